The screenshot helper only works on an Android device. In the Editor, on iOS or on desktop builds, GetCapture tries to play the Android shutter sound and stops before it ever calls back. SaveImage asks Android for the DCIM folder outside its error handling, so it fails without calling either callback. HasPermission and GetPermission also call Android directly. The capture and save flow should work on every platform, silently and in an app-writable folder where Android has no equivalent. Permission checks should report granted and requests should do nothing there. Android behaviour must stay exactly as it is.

The class mixes two kinds of work. Some of it is plain Unity that runs anywhere: WaitForEndOfFrame, ReadPixels, Sprite.Create, EncodeToPNG and FileStream. The rest goes through JNI wrappers, AndroidJavaObject and AndroidJavaClass. Only ScanMedia checks Application.platform before it touches Java. Every other path that reaches Java does so unconditionally. The JNI wrappers only function in an Android player and throw on every other platform, including the Editor when the build target is Android. So on those platforms the first Java call ends the coroutine or the method with an exception.

In GetCapture this happens right after the first WaitForEndOfFrame. The code constructs android.media.MediaActionSound before anything else. The exception propagates out of the iterator, so the canvas is never hidden, no texture is read and the callback is never invoked. A caller waiting for the Sprite waits forever. Anyone iterating on the UI in the Editor cannot test the capture flow at all.

In SaveImage the path is built with GetDCIM() before the try block. On Android that is fine, because a JNI failure there is unusual. Off Android it means the exception escapes instead of reaching failure_callback. Neither callback runs, although the method promises to report failure through its callback. HasPermission(string) and RequestPermission both begin with IsAndroidMOrGreater, which immediately constructs android.os.Build$VERSION. So the public HasPermission(), GetPermission() and their string-based forms all throw off Android too.

The goal is a graceful fallback that leaves Android behaviour byte for byte the same. I split the work by responsibility rather than scattering platform checks through each method. The shutter sound moves into a small private helper, PlayShutterSound. It returns early unless Application.platform is RuntimePlatform.Android and otherwise runs the same two statements as today. It keeps the existing Japanese comment and the explanation of why SHUTTER_CLICK is read from the Java class. GetCapture then just calls the helper at the same point in the sequence. On Android the order stays the same: the first frame end, then the sound, then the canvas is hidden, then the second frame end and the read. I also adjust the GetCapture summary so it says the sound is Android-only.

For permissions the single choke point is IsAndroidMOrGreater. If it returns false whenever the platform is not Android, HasPermission(string) falls through to its existing return true. RequestPermission then does nothing, because its whole body already sits inside that if. That is the smallest change that covers all four public permission entry points. It also matches the meaning the code already gives false, namely that no runtime permission is needed. Putting separate platform checks into HasPermission and RequestPermission would repeat the same test twice. A future caller of IsAndroidMOrGreater would still crash off Android. The comments on HasPermission(), GetPermission() and the overload currently say the result is always true below API 23 and that the dialog depends only on the API level. I extend them to say the same holds on every non-Android platform.

Saving needs a real destination. Off Android there is no DCIM directory and no media scanner. I choose a Captures folder under Application.persistentDataPath, because Unity guarantees that location is writable by the app on every platform. A new private GetSaveDirectory returns GetDCIM() on Android and that folder elsewhere. SaveImage asks it for the directory instead of calling GetDCIM directly. I considered Application.dataPath or the working directory for the Editor. Both are read-only or surprising on device builds, and a single rule for all non-Android platforms is easier to document. GetDCIM itself stays untouched, so its JNI sequence is unchanged.

A folder that the code invents may not exist yet. So SaveImage now calls Directory.CreateDirectory on the directory as the first statement inside the existing try. Any failure there goes to failure_callback exactly like a failed write. On Android the DCIM directory normally exists already, and CreateDirectory on an existing directory does nothing. The only visible difference there is on a device whose DCIM folder is missing. Today that save fails with failure_callback. After the change the folder is created and the save succeeds. I consider that acceptable and in the spirit of the task, and the note for callers should mention it. The comment above the try grows to name directory creation as one more failure source. The comment about building the path names GetSaveDirectory instead of GetDCIM.

I deliberately leave the GetDCIM call for the Android case outside the try, as it is today. Moving it inside would change which exceptions Android callers see. That is not part of this task. The rest of SaveImage already runs anywhere. The polling loop uses File.Exists and Time.deltaTime, and ScanMedia is guarded by its platform check, so it silently does nothing elsewhere. success_callback is then called as before. Handheld.StopActivityIndicator sits inside ScanMedia's Android branch, so it is not reached elsewhere either.

Take an example. A save in the Windows Editor at 12:30:45.123 on 5 January 2024 currently builds "cap20240105123045123.png" and then calls GetDCIM. That call throws while constructing android.os.Environment, before the try, and the coroutine dies with no callback. With the new lines the name is the same. The directory becomes persistentDataPath followed by "/Captures", and the full path is that directory, "/", and the name. The directory is created and the PNG bytes are written. The wait loop finds the file, ScanMedia skips its body and success_callback fires. On an Android device the same call produces the DCIM path from getExternalStoragePublicDirectory followed by "/cap20240105123045123.png", exactly as now.

A second example is HasPermission() on iOS. Today it constructs android.os.Build$VERSION and throws. Afterwards IsAndroidMOrGreater returns false without touching Java, and HasPermission returns true. On an Android 9 device, SDK_INT 28, the Java path runs as before. checkSelfPermission decides, and the result is true only for status 0. On Android 5, SDK_INT 21, it returns true without asking, as it does today.

The file header also needs rewriting. It currently says the class saves to the public DCIM folder and always asks Android's media scanner to index the file. Both statements become platform-dependent. The new header explains the split: Android keeps the DCIM folder, the shutter sound, the permission checks and the media scan. Other platforms capture silently, save under persistentDataPath/Captures and report permissions as granted.

No public signature changes. GetCapture, SaveImage, HasPermission in both forms, GetPermission and RequestPermission keep their names, parameters and return types. No existing caller has to be touched. The file name format stays the same, and so do the FileMode.Create overwrite behaviour and the two-second polling limit. Nothing a server or saved data depends on changes, because the stored PNGs are identical.

A test should run in the Editor play mode. It should check that GetCapture invokes its callback with a Sprite whose texture matches Screen.width and Screen.height, and that the canvas passed in is enabled again afterwards. It should also check that SaveImage calls success_callback and leaves a file under persistentDataPath/Captures whose name starts with "cap" and ends in ".png". Another case is a fresh persistentDataPath without the Captures folder, to confirm the folder is created. HasPermission() and HasPermission with an arbitrary string should return true, and GetPermission should return without throwing. On an Android device a manual check should confirm that the shutter sound still plays, the file still lands in DCIM and it still appears in the gallery.

@@ -1,11 +1,14 @@
 /*
- * Takes a screenshot as a Sprite, saves a texture as a PNG in the device's public DCIM folder, and
- * checks or requests the external-storage write permission through JNI calls to Android.
+ * Takes a screenshot as a Sprite, saves a texture as a PNG, and checks or requests the
+ * external-storage write permission. On Android the PNG goes to the device's public DCIM folder,
+ * the shutter sound plays and the permission is handled through JNI calls. On every other
+ * platform, including the Editor, the capture is silent, the PNG goes to a Captures folder under
+ * Application.persistentDataPath, permission checks report granted and requests do nothing.
  * GetCapture and SaveImage are coroutines, so they run only when a MonoBehaviour starts them, and
  * they report back through callbacks rather than return values. The two coroutines share no state:
  * SaveImage takes any Texture2D, such as the texture behind a Sprite from GetCapture. After
- * writing the file, SaveImage asks Android's media scanner to index it so it shows up in the
- * gallery.
+ * writing the file on Android, SaveImage asks Android's media scanner to index it so it shows up
+ * in the gallery.
  */
 using System;
 using System.Collections;
@@ -20,19 +23,16 @@
         private const string Permission = "android.permission.WRITE_EXTERNAL_STORAGE";
 
         /// <summary>
-        /// Waits for the end of the frame, plays the shutter sound, and disables the optional
-        /// canvas. It then waits for one more frame end, reads the whole screen into an RGB24
-        /// texture with mipmaps, wraps the texture in a Sprite, re-enables the canvas and passes
-        /// the Sprite to callback.
+        /// Waits for the end of the frame, plays the shutter sound on Android, and disables the
+        /// optional canvas. It then waits for one more frame end, reads the whole screen into an
+        /// RGB24 texture with mipmaps, wraps the texture in a Sprite, re-enables the canvas and
+        /// passes the Sprite to callback. It works the same way on every platform apart from the
+        /// sound.
         /// </summary>
         public static IEnumerator GetCapture(Action<Sprite> callback, Canvas uiCanvas=null)
         {
             yield return new WaitForEndOfFrame();
-            //Android用のシャッターSEを鳴らす
-            AndroidJavaObject act = new AndroidJavaObject("android.media.MediaActionSound");
-            // Reads SHUTTER_CLICK from the Java class itself rather than using a literal, and
-            // passes it to MediaActionSound.play.
-            act.Call("play", act.GetStatic<int>("SHUTTER_CLICK"));
+            PlayShutterSound();
             //UIの情報を消す
             if (uiCanvas != null) ClearUi(uiCanvas);
             //画面のキャプチャを取得
@@ -69,12 +69,26 @@
         }
 
         /// <summary>
+        /// Plays MediaActionSound.SHUTTER_CLICK on Android. Other platforms have no such Java
+        /// class and the JNI wrappers do not work there, so the capture is silent.
+        /// </summary>
+        private static void PlayShutterSound()
+        {
+            if (Application.platform != RuntimePlatform.Android) return;
+            //Android用のシャッターSEを鳴らす
+            AndroidJavaObject act = new AndroidJavaObject("android.media.MediaActionSound");
+            // Reads SHUTTER_CLICK from the Java class itself rather than using a literal, and
+            // passes it to MediaActionSound.play.
+            act.Call("play", act.GetStatic<int>("SHUTTER_CLICK"));
+        }
+
+        /// <summary>
         /// Permission.WRITE_EXTERNAL_STORAGEが取得できているか調べます
         /// </summary>
         public static bool HasPermission()
         {
             // Checks the storage-write permission through the string overload; on Android versions
-            // below API 23 this is always true.
+            // below API 23 and on every non-Android platform this is always true.
             return HasPermission(Permission);
         }
 
@@ -83,8 +97,8 @@
         /// </summary>
         public static void GetPermission()
         {
-            // Shows the system dialog only on API 23 or later; the user's answer is not observed
-            // here.
+            // Shows the system dialog only on Android API 23 or later and does nothing elsewhere;
+            // the user's answer is not observed here.
             RequestPermission(new[] { Permission });
         }
 
@@ -98,13 +112,17 @@
             // overwrites the earlier file.
             string imageName = "cap" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".png";
 
-            // Builds the full path under the directory that GetDCIM returns.
-            imageName = GetDCIM() + "/" + imageName;
-
-
-            // Any exception while opening or writing, for example from a missing permission, calls
-            // failure_callback and ends the coroutine before the scan step.
+            // Builds the full path under the directory that GetSaveDirectory returns for the
+            // current platform.
+            string directory = GetSaveDirectory();
+            imageName = directory + "/" + imageName;
+
+
+            // Any exception while creating the directory, opening or writing, for example from a
+            // missing permission, calls failure_callback and ends the coroutine before the scan
+            // step.
             try {
+                Directory.CreateDirectory(directory);
                 using (FileStream fileStream = new FileStream(imageName, System.IO.FileMode.Create, FileAccess.Write))
                 using (BinaryWriter binaryWriter = new BinaryWriter(fileStream)) {
                     binaryWriter.Write(texture.EncodeToPNG());
@@ -154,6 +172,18 @@
         }
 
         /// <summary>
+        /// Returns the folder SaveImage writes to. On Android this is the public DCIM directory.
+        /// Other platforms have no DCIM folder and no media scanner, so the images go to a
+        /// Captures folder under Application.persistentDataPath, which the app can always write.
+        /// </summary>
+        private static string GetSaveDirectory() {
+            if (Application.platform == RuntimePlatform.Android) {
+                return GetDCIM();
+            }
+            return Application.persistentDataPath + "/Captures";
+        }
+
+        /// <summary>
         /// Gets the public DCIM directory from Environment.getExternalStoragePublicDirectory and
         /// returns its path as a string through File.toString.
         /// </summary>
@@ -173,7 +203,8 @@
         /// <returns>許諾されていればtrue</returns>
         public static bool HasPermission(string permission) {
             // Runtime permissions exist only from API 23; older devices grant permissions at
-            // install, so this returns true without asking.
+            // install, so this returns true without asking. Non-Android platforms have no such
+            // permission, so they also get true.
             if (IsAndroidMOrGreater()) {
                 using (var activity = GetActivity()) {
                     int status = activity.Call<int>("checkSelfPermission", permission);
@@ -184,7 +215,14 @@
             return true;
         }
 
+        /// <summary>
+        /// True only on Android API 23 or later. Other platforms return false before any JNI call,
+        /// because the JNI wrappers do not work there.
+        /// </summary>
         private static bool IsAndroidMOrGreater() {
+            if (Application.platform != RuntimePlatform.Android) {
+                return false;
+            }
             using (var versionClass = new AndroidJavaClass("android.os.Build$VERSION")) {
                 return versionClass.GetStatic<int>("SDK_INT") >= 23;//Build.Version_Codes.M
             }
